This passive applies its damage condition in three situations: the executer is hit, the executer's own attack gets no successes, or the executer's auto-block triggers. All three are always active and unlimited, so a designer cannot build a skill that punishes only attackers, or one that works once per combat. The attack type filter does not help, because it treats hits received and failed attacks alike.

Let each situation be switched off and capped per combat from the inspector, independently of the others. Skills already configured must behave exactly as they do today.

The passive has two routes to ApplyCondition. OnEnemyAttack covers two situations: an attack with successes whose target is the executer, and an attack without successes whose attacker is the executer. OnAutoBlockSkillTriggered covers the third, the executer's own auto-block. Each ends in the same call with a fighter and the result, so by the time the condition is applied nothing records which situation caused it.

That lost information is the root of the limitation. The only inspector setting that influences when the condition applies is m_attackTypesFilter, and it looks at attackResult.attackType alone. If a designer removes an attack type to stop failed attacks from triggering the passive, hits received with that type stop as well. Emptying the list silences both at once. The auto-block route never consults the list, so that one cannot be turned off at all.

Frequency has the same gap. ApplyCondition guards only against the very same AttackResult instance arriving twice in a row. Every new instance passes, so an executer struck five times in one combat hands out the condition five times. For a strong condition that is a balance problem, and the designer's only levers are the condition and its duration, neither of which says how often it may land.

I want one small settings object per situation, holding an on/off switch, a maximum per combat and a running count. Keeping the count beside the limit means the rule can answer the question itself, and ApplyCondition only has to ask it. Three separate booleans and three integers on the controller would work too, but then three counters and three comparisons would have to be kept in step by hand, and the two routes would each need their own copy of the check.

A single cap shared by all situations is simpler still, but it mixes things designers will want apart. A skill that punishes every hit received but rewards only the first auto-block cannot be expressed with one number. Splitting the attack type filter into one list per situation is another candidate the code suggests, yet it would still leave frequency unaddressed, and it would mean migrating the lists already filled in. I leave the filter as it is: it keeps applying to the two situations in OnEnemyAttack and keeps not applying to auto-blocks.

Compatibility rests on the defaults. Each rule starts enabled with a maximum of 0, and I read zero or less as no limit. Existing assets hold no data for these new fields, and Unity leaves the field initialisers in place when serialized data is absent, so an untouched skill gets three enabled, unlimited rules. Treating negative numbers as unlimited as well avoids a typo in the inspector quietly switching a situation off; there is an explicit switch for that.

OnEnemyAttack needs to pick the rule along with the target. Today it sets a target in both branches and a boolean saying whether the executer is really involved. I let the rule carry that meaning: it stays null unless the result is a hit on the executer or a failed attack by the executer. The boolean then has no job left. The comparisons themselves stay the same, with successes > 0 choosing the branch and the executer checked as target or attacker, so the same results qualify as before. The handler still returns the result it was given.

The order of checks in ApplyCondition matters more than it looks. The repeat check has to come before the rule is asked, because asking the rule also counts a use. If the order were reversed, a result already handled through one route would consume a use from the other rule without applying anything. With && the rule is never consulted for a repeated instance.

The other half of that is what happens when a rule refuses. lastAttackedResult must only be set when the condition is actually applied. Take a failed attack by the executer with attack type BLOCK, BLOCK in the filter, and the same result also raised by the auto-block. Now switch the failed attack rule off and leave the auto-block rule on. If OnEnemyAttack runs first, its rule refuses, the result is not stored, and the auto-block route then applies the condition to attackResult.target. Storing the refused result would make the disabled situation suppress an enabled one. With both rules on, the first route applies it, the second sees the same reference, and only one use is counted.

The counts are reset in CombatManager_OnCombatStarted, right where the attack handler is attached. That is the natural boundary of a combat for this passive, and resetting at the start means any auto-block that happens between combats cannot eat into the next one's allowance. An auto-block arriving after the results are shown still counts against the combat that has just finished, which seems the sensible reading. If the auto-block of a new combat can be raised before the combat start event reaches this object, its use would be wiped; that is probably not how the events are ordered, but it deserves a check in play.

A concrete case for the cap: the hit received rule has a maximum of 2, and three distinct results arrive, each with successes of 1, the executer as target and an attack type in the filter. Under the present code each is a new instance, so the attacker receives the condition three times. With the rule in place the count goes 0 to 1 and 1 to 2, and the third result finds 2 >= 2 and is refused, so it is applied twice. The next combat start puts the count back to 0 and the first hit applies again. With the maximum at 0, all three still apply, as today.

A refused result does nothing visible at all. The icon set through GFFLabelManager belongs inside the guarded block, so no label is prepared for a condition that never lands. I also keep the count out of the serialized data: it is state of a running combat, and a saved non-zero value would make a skill start its first combat partly spent.

Tests should pin the default rules first: hit, failed attack and auto-block all apply, any number of times. Then each switch should silence only its own situation, a cap of 1 should let the first result through and refuse the second, and a fresh combat start should restore the allowance. The two cases I would least like to lose are the shared result: applied once with a single use counted when both rules allow it, and still applied through the auto-block when only the failed attack rule refuses. The file's header comment and the summary on lastAttackedResult also have to describe the rules, since both explain when a result counts.

@@ -5,22 +5,66 @@
  * the condition. In both cases the attack type must be in the filter. Blocks made by the
  * executer's own auto-block passive also apply the condition. ApplyCondition skips an AttackResult
  * instance it has already handled, so a result seen through both routes counts once.
+ *
+ * Each of the three situations (hit received, own attack failed, auto-block) has its own
+ * TriggerRule, which can switch it off or limit how many times it applies the condition in one
+ * combat. By default every rule is on and has no limit.
  */
 using System;
 using UnityEngine;
 
 public partial class ApplyConditionOnAttackReceivedPassiveAction : PassiveActionController
 {
+    /// <summary>
+    /// Settings for one situation that can apply the condition, with its use count for the
+    /// current combat.
+    /// </summary>
+    [Serializable]
+    private class TriggerRule
+    {
+        [Tooltip("If off, this situation never applies the condition.")]
+        public bool isEnabled = true;
+        [Tooltip("How many times this situation can apply the condition in one combat. Zero or less means no limit.")]
+        public int maxPerCombat = 0;
+        // State of the running combat, never saved with the settings.
+        [NonSerialized] private int m_timesUsed;
+
+        public void ResetCount()
+        {
+            m_timesUsed = 0;
+        }
+
+        /// <summary>
+        /// Returns true, and counts one use, if the condition may be applied once more.
+        /// </summary>
+        public bool TryUse()
+        {
+            if (!isEnabled)
+                return false;
+            if (maxPerCombat > 0 && m_timesUsed >= maxPerCombat)
+                return false;
+            m_timesUsed++;
+            return true;
+        }
+    }
+
     [SerializeField] private DamageCondition.DamageConditionSerializable m_damageConditionToApply;
     [SerializeField] private System.Collections.Generic.List<AttackTypes> m_attackTypesFilter = new System.Collections.Generic.List<AttackTypes>();
     [SerializeField] private GameObject m_particles;
     [SerializeField] private SlotType m_slotToSpawnParticles;
+    // An attack with successes hits the executer. The attack type filter also applies.
+    [SerializeField] private TriggerRule m_hitReceivedRule = new TriggerRule();
+    // An attack made by the executer has no successes. The attack type filter also applies.
+    [SerializeField] private TriggerRule m_ownAttackFailedRule = new TriggerRule();
+    // The executer's own auto-block triggers. The attack type filter is not used.
+    [SerializeField] private TriggerRule m_autoBlockRule = new TriggerRule();
     /// <summary>
     /// A copy of the serialized condition made at each start, with time replaced by Action.value.
     /// The serialized field itself is never changed.
     /// </summary>
     private DamageCondition.DamageConditionSerializable m_modifiedDamageCondition;
     /// <summary>
+    /// The last result that applied the condition. A result refused by its rule is not stored.
     /// Compared by reference, not by value, to spot the same result arriving twice.
     /// </summary>
     private AbstractFighter.AttackResult lastAttackedResult;
@@ -58,6 +102,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void CombatManager_OnCombatStarted(CombatManager combatManager)
     {
+        // The limits are per combat, so every rule starts again from zero.
+        m_hitReceivedRule.ResetCount();
+        m_ownAttackFailedRule.ResetCount();
+        m_autoBlockRule.ResetCount();
         // Attached at each combat start and detached in OnShowingResults, so the handler does not
         // stay on the executer between combats.
         Executer.OnAttack += OnEnemyAttack;
@@ -67,21 +115,25 @@
     private AbstractFighter.AttackResult OnEnemyAttack(AbstractFighter.AttackResult attackResult)
     {
         AbstractFighter target = null;
-        bool isConditionTriggered = false;
+        // Stays null if the result is neither a hit on the executer nor a failed attack by it.
+        TriggerRule rule = null;
         if (attackResult.successes > 0)
         {
-            isConditionTriggered = attackResult.target == Executer;
-            target = attackResult.attacker;
+            if (attackResult.target == Executer)
+            {
+                target = attackResult.attacker;
+                rule = m_hitReceivedRule;
+            }
         }
-        else
+        else if (attackResult.attacker == Executer)
         {
-            isConditionTriggered = attackResult.attacker == Executer;
             target = attackResult.target;
+            rule = m_ownAttackFailedRule;
         }
         // An attack type missing from the filter list never applies the condition through this
         // route. An empty list disables this route entirely.
-        if (isConditionTriggered && m_attackTypesFilter.Contains(attackResult.attackType))
-            ApplyCondition(target, attackResult);
+        if (rule != null && m_attackTypesFilter.Contains(attackResult.attackType))
+            ApplyCondition(target, attackResult, rule);
         // The result is returned unchanged, so this handler only observes the attack.
         return attackResult;
     }
@@ -96,13 +148,15 @@
         if (attackResult.attackType != AttackTypes.BLOCK)
             return;
         AbstractFighter target = attackResult.attacker == Executer ? attackResult.target : attackResult.attacker;
-        ApplyCondition(target, attackResult);
+        ApplyCondition(target, attackResult, m_autoBlockRule);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void ApplyCondition(AbstractFighter enemy, AbstractFighter.AttackResult attackResult)
+    private void ApplyCondition(AbstractFighter enemy, AbstractFighter.AttackResult attackResult, TriggerRule rule)
     {
-        if (!ReferenceEquals(lastAttackedResult, attackResult))
+        // The repeat check goes first, so a result already handled does not spend a use of the
+        // other route's rule. A refused result is not stored, so the other route can still apply it.
+        if (!ReferenceEquals(lastAttackedResult, attackResult) && rule.TryUse())
         {
             lastAttackedResult = attackResult;
             Sprite skillIcon = this.PassiveSkillSO.spriteIcon;
